The front-light box in the LCD settings dialog lets bad values through and reports the wrong reason. The keystroke check only models the first few caret positions. With "100" in the box and the caret after the "1", typing "5" is checked as "15" and accepted, so the box ends up holding "1500". Typing a letter after a digit reports "higher than 100" instead of "not an integer". Pasting and the space bar bypass the check entirely. A value typed with a leading zero, such as "07", is also sent to the unit and stored with that zero.

Every way of changing the text should be checked against what the box would actually hold, each refusal should give the message that matches its cause, and the unit should receive a plain number.

Today TextBox_PreviewTextInput tries to predict the text the box will hold after a keystroke by branching on CaretIndex: 0, 1, 2 and everything else. Inside the first two branches it guesses from the text length and whether anything is selected. The guess is only right for the layouts the author had in mind. The handler never looks at SelectionStart, so the position of a selection is assumed, not read.

The clearest failure is a three-character text with the caret at index 1 and nothing selected. That case falls into the "any other length" branch, which checks only Text[0] plus e.Text. With "100" in the box and "5" typed after the "1", IsValid("15") is true, so the keystroke goes through and the box holds "1500". The save check catches it later, but by then the wait window is already up and the user gets a late error.

The messages are also mixed up. Any rejected keystroke that does not happen to hit the "whole text selected" case gets the "higher than 100" text. With "5" in the box, the caret at the end and "x" typed, the handler checks "5x". IsValid fails, and because the selection length 0 differs from the text length 1, the range message is shown. The trailing integer check then looks at the old text "5", finds it numeric and does nothing. So a letter is reported as a number that is too large.

There are also two ways into the box that never raise PreviewTextInput. Pasting goes through the clipboard command, and a WPF TextBox handles the space bar as a key, not as text input. A user can paste "abc" or "500", or type a space, and nothing objects until Save_Click.

A quieter problem sits at the end of the chain. IsValid uses int.TryParse, so "07" is accepted: typing "0" and then "7" at caret 1 is checked as "07". Save_Click copies the raw text into the owner's Frontlight_Text, and SaveTask then writes "Py_SDK.MemLCD.frontLightOn(07)" and stores '07' under FRONTLIGHT_INTENSITY. A Python prompt on the unit probably refuses a decimal literal with a leading zero, and even if it accepts one, the stored setting ends up with a different spelling of the same number.

I want one rule that decides whether the box may hold a given text. It should be applied to the exact text the box would hold. That text is easy to compute in general: take the current text, remove SelectionLength characters at SelectionStart, and insert the incoming string at SelectionStart. When nothing is selected, SelectionStart is the caret position, so plain insertion is the same formula with a length of zero. I clamp both values to the text length so a stale selection cannot throw. This replaces all the caret branches and has no three-digit assumption in it.

The rule itself lives in one method that also reports. An empty result is allowed, so the box can still be cleared with Backspace or by cutting the whole text. A result containing anything other than '0' to '9' gets the existing integer message. Digits outside 0 to 100 get the existing range message. Because digits-only text can never be negative, "higher than 100" is finally accurate for every case where it appears. That includes values too long for an int, which IsValid already refuses through TryParse.

I check digits with an explicit character range rather than leaning on int.TryParse, because TryParse accepts a leading sign and surrounding white space. I leave IsValid and IsValidNum exactly as they are: they are public static and may have other users. Instead I add a private digits check and call it before IsValid. IsValidNum is no longer used by the dialog, so its comment, which says it decides when the box is cleared, has to be corrected, but the method stays.

Typing, pasting and the space bar all feed the same two helpers. The pasting handler is registered with DataObject.AddPastingHandler on Frontlight_Num. It reads Unicode text with auto-conversion, refuses data that holds no text without a message, and otherwise cancels the paste when the proposed text is refused. The key handler only acts on Key.Space and runs a single space through the same check, so it gets the integer message like any other non-digit. Both handlers are attached in the constructor after InitializeComponent, because Frontlight_Num only exists from that point. The keystroke handler stays wired from the markup under its current name.

One behaviour deliberately goes away. Today, when the check fails while the whole text is selected, the box is overwritten with the typed character and then usually cleared by the integer check. With the new rule a refused keystroke, paste or space leaves the box exactly as it was. That is less surprising and matches what e.Handled normally means. The trailing "clear the box if it is not an integer" step disappears with it, since the box can no longer reach such a state through input.

On save, the check becomes "digits only and within range" instead of IsValid alone. The message, the early closing of the wait window and the reset of PortBusy stay exactly as they are. After the check, I parse the text and write the number back as a string. For "07" that is "7", and for "100" it stays "100". That string goes into _parent.Frontlight_Text and back into Frontlight_Num. SaveTask then sends frontLightOn(7) and stores '7'. The box shows what was sent the next time the hidden dialog is shown again. The command strings and their order in SaveTask are untouched; only a leading zero can no longer reach them.

For the examples: "100" with the caret after the "1" and "5" typed is proposed as "1500". It is refused with the range message and the box keeps "100", where today it is checked as "15" and becomes "1500". "5" with "x" typed at the end is proposed as "5x" and refused with the integer message, where today it gets the range message. "55" fully selected with "7" typed is proposed as "7" and accepted, as before. "55" fully selected with "x" typed now keeps "55" with the integer message, where today the box is set to "x" and then emptied.

A test should pin the proposed-text computation with the caret at each position, with selections in the middle and at the end, and with an empty box. It should also pin the digits check against "+5", " 5", "-1" and an empty string, the range boundaries 0, 100 and 101, and an overlong number. On save it should pin that "07" reaches the owner as "7". The constructor signature, the handler name used by the markup, and the public IsValid and IsValidNum methods are all unchanged.

Last, I update the file header and the Save_Click summary so they describe paste and space handling and the normalisation of the number, instead of claiming that only keystrokes are checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for the LCD front-light level (0 to 100) and the hand orientation, and sends both
- * to the unit over the serial console. The TextBox_PreviewTextInput handler rejects keystrokes
- * that would leave the box out of range or non-numeric. Save_Click then checks the text again and
+ * to the unit over the serial console. Keystrokes, pastes and the space bar are all checked
+ * against the text the box would hold afterwards, and are refused when that text is not a whole
+ * number from 0 to 100. Save_Click then checks the text again, rewrites it as a plain number and
  * copies the values into fields on the owning MainWindow. It hides this dialog and awaits SaveTask
  * on a pool thread. SaveTask sends a fixed sequence of command lines and records the outcome in
  * result, which Save_Click turns into a success or error state on the owner's wait window.
@@ -71,100 +72,120 @@
             // the owner.
             _parent = parent;
             InitializeComponent();
+            // Typing goes through TextBox_PreviewTextInput, but pasting and the space bar do not
+            // raise PreviewTextInput, so they are checked by their own handlers with the same rule.
+            DataObject.AddPastingHandler(Frontlight_Num, Frontlight_Pasting);
+            Frontlight_Num.PreviewKeyDown += Frontlight_PreviewKeyDown;
         }
         /// <summary>
         /// PreviewTextInput fires before the typed text reaches the box, so Text still holds the
-        /// old contents. The handler builds the string the box would hold from the caret, the
-        /// selection and e.Text, and sets e.Handled to true to drop the keystroke when IsValid
-        /// rejects it. Only the first few caret positions are modelled, which is enough for values
-        /// of at most three digits.
+        /// old contents. The handler builds the text the box would hold once e.Text replaces the
+        /// current selection at SelectionStart, and sets e.Handled to true to drop the keystroke
+        /// when AcceptProposedText refuses it. This works for any caret position and selection, and
+        /// a refused keystroke leaves the box exactly as it was.
         /// </summary>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if ((sender as TextBox).CaretIndex == 0)
-            {
-                // With a selection starting at the first character, the typed character is taken to
-                // replace the selected ones. So "50" with "5" selected and "9" typed is checked as
-                // "90", and "100" with "1" selected and "9" typed as "900".
-                if ((sender as TextBox).SelectionLength != 0 && (sender as TextBox).Text.Length == 2)//the last character
-                {
-                    e.Handled = !IsValid(e.Text + (sender as TextBox).Text[1]);
-                }
-                else if ((sender as TextBox).SelectionLength != 0 && (sender as TextBox).Text.Length == 3)//the last character
-                {
-                    e.Handled = !IsValid(e.Text + (sender as TextBox).Text.Substring((sender as TextBox).SelectionLength));
-                }
-                else
-                {
-                    e.Handled = !IsValid(e.Text + (sender as TextBox).Text);
-                }
-            }
-            else if ((sender as TextBox).CaretIndex == 1)
-            {
-                // With the caret after the first of two characters: if the second one is selected,
-                // "15" with "5" selected and "0" typed is checked as "10"; if nothing is selected,
-                // the character is inserted in the middle, so "15" with "0" typed is checked as
-                // "105" and rejected.
-                if ((sender as TextBox).Text.Length == 2 && (sender as TextBox).SelectionLength != 0)//the last character
-                {
-                    e.Handled = !IsValid((sender as TextBox).Text[0] + e.Text);
-                }
-                else if ((sender as TextBox).Text.Length == 2)
-                {
-                    e.Handled = !IsValid((sender as TextBox).Text[0] + e.Text + (sender as TextBox).Text[1]);
-                }
-                else
-                {
-                    // Any other length at caret 1 checks only the first character plus the typed
-                    // one, e.g. "5" with "0" typed is checked as "50".
-                    e.Handled = !IsValid((sender as TextBox).Text[0] + e.Text);
-                }
-            }
-            else if ((sender as TextBox).CaretIndex == 2)
-            {
-                e.Handled = !IsValid((sender as TextBox).Text + e.Text);
-            }
-            else
-            {
-                e.Handled = !IsValid((sender as TextBox).Text + e.Text);
-            }
-            // The check failed while the whole text was selected, for example "55" selected and
-            // "x" typed, checked as "x5". The box is then set to the typed character, with the
-            // caret after it, so the integer check below sees that text.
-            if (e.Handled && (sender as TextBox).SelectionLength == (sender as TextBox).Text.Length)//the last character
-            {
-                (sender as TextBox).Text = e.Text;
-                (sender as TextBox).CaretIndex = 1;
-            }
-            else if (e.Handled == true)
-            {
-                // Every other rejected keystroke is logged and reported, and the box keeps its old
-                // text.
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+            e.Handled = !AcceptProposedText(ProposedText(box, e.Text));
+        }
+        /// <summary>
+        /// Pasting does not raise PreviewTextInput, so the pasted text goes through the same check
+        /// as a keystroke. Data that holds no text is refused without a message.
+        /// </summary>
+        private void Frontlight_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+            string pasted = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            }
+            if (pasted == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (AcceptProposedText(ProposedText(box, pasted)) == false)
+            {
+                e.CancelCommand();
+            }
+        }
+        /// <summary>
+        /// The space bar does not raise PreviewTextInput in a TextBox either, so it is checked here
+        /// and refused with the same message as any other character that is not a digit.
+        /// </summary>
+        private void Frontlight_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space)
+            {
+                return;
+            }
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+            e.Handled = !AcceptProposedText(ProposedText(box, " "));
+        }
+        /// <summary>
+        /// Text the box would hold if inserted replaced the current selection. SelectionStart is
+        /// the caret position when nothing is selected, so plain insertion is covered as well.
+        /// </summary>
+        private static string ProposedText(TextBox box, string inserted)
+        {
+            string text = box.Text ?? "";
+            int start = Math.Min(Math.Max(box.SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(box.SelectionLength, 0), text.Length - start);
+            return text.Remove(start, length).Insert(start, inserted ?? "");
+        }
+        /// <summary>
+        /// Decides whether the box may hold proposed and reports the reason when it may not. An
+        /// empty text is allowed so the box can still be cleared. A text with any character other
+        /// than 0-9 gets the integer message; digits outside 0-100 get the range message.
+        /// </summary>
+        private bool AcceptProposedText(string proposed)
+        {
+            if (proposed == "")
+            {
+                return true;
+            }
+            if (IsDigits(proposed) == false)
+            {
+                _parent.Logger.Log(CoreNet.Logger.LoggingLevel.Warning, " LCD Settings: {0}", "The input has to be an integer type! Please Enter a value between 0-100");
+                MessageBox.Show("The input has to be an integer type!\n Please Enter a value between 0-100", "Error Message", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            if (IsValid(proposed) == false)
+            {
                 _parent.Logger.Log(CoreNet.Logger.LoggingLevel.Warning, " LCD Settings: {0}", "The value you are trying to enter into the textbox is higher than 100! Please Enter a value between 0-100");
                 MessageBox.Show("The value you are trying to enter into the textbox is higher than 100!\n Please Enter a value between 0-100", "Error Message", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            // Checks the box's current text, which is the pre-keystroke text unless the branch
-            // above replaced it. A non-integer is reported and the box is cleared, while an empty
-            // box passes without a message.
-            if (IsValidNum((sender as TextBox).Text) == false && (sender as TextBox).Text != "")
-            {
-                _parent.Logger.Log(CoreNet.Logger.LoggingLevel.Warning, " LCD Settings: {0}", "The input has to be an integer type! Please Enter a value between 0-100");
-                MessageBox.Show("The input has to be an integer type!\n Please Enter a value between 0-100", "Error Message", MessageBoxButton.OK, MessageBoxImage.Error);
-                (sender as TextBox).Text = "";
-            }
-        }
-        /// <summary>
-        /// Range used by the keystroke check and on save.
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Range used by the keystroke check and on save, after IsDigits has passed.
         /// </summary>
         public static bool IsValid(string str)
         {
             // int.TryParse with its default style accepts a leading sign and surrounding white
-            // space, so "+5" passes as 5 and "-1" parses but fails the lower bound.
+            // space, so "+5" passes as 5 and "-1" parses but fails the lower bound. The dialog's
+            // own checks call IsDigits first, so such texts never get this far from there.
             int val;
             return int.TryParse(str, out val) && val >= 0 && val <= 100;
         }
         /// <summary>
-        /// Integer check with no range, used only to decide whether the box has to be cleared.
+        /// Integer check with no range. The dialog's own checks go through IsDigits and IsValid
+        /// instead.
         /// </summary>
         public static bool IsValidNum(string str)
         {
@@ -173,13 +194,33 @@
 
         }
         /// <summary>
+        /// True when str is non-empty and holds only the characters 0-9, so signs and white space,
+        /// which int.TryParse would accept, are refused.
+        /// </summary>
+        private static bool IsDigits(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+            foreach (char c in str)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Written by SaveTask on a pool thread and read by Save_Click after the await; 1 means
         /// every command got a response, 0 means anything else.
         /// </summary>
         int result = 0;
         /// <summary>
-        /// Click flow: mark the port busy, show the wait window, check the front-light text, copy
-        /// the values to the owner, hide this dialog, run SaveTask, then show the outcome. PortBusy
+        /// Click flow: mark the port busy, show the wait window, check that the front-light text is
+        /// digits only and within range, copy the values to the owner with the front-light level
+        /// rewritten as a plain number, hide this dialog, run SaveTask, then show the outcome. PortBusy
         /// is set back to false on both the failed-check path and the end path.
         /// </summary>
         private async void Save_Click(object sender, RoutedEventArgs e)
@@ -197,7 +238,7 @@
 
             // The wait window is already visible, so this early return has to close it before
             // showing the message, and to free the port again.
-            if (IsValid(Frontlight_Num.Text) == false)
+            if (IsDigits(Frontlight_Num.Text) == false || IsValid(Frontlight_Num.Text) == false)
             {
                 _parent.Logger.Log(CoreNet.Logger.LoggingLevel.Warning, " LCD Settings: {0}", "The value you are trying to save for Frontlight is not between 0-100! Please Enter a value between 0-100");
                 _parent.WaitWindow.Close();
@@ -206,8 +247,10 @@
                 return;
             }
             // Copied only after the range check, so the owner never holds a rejected front-light
-            // value.
-            _parent.Frontlight_Text = Frontlight_Num.Text;
+            // value. The text is rebuilt from the parsed number, so "07" is sent and stored as "7",
+            // and the box shows the same digits that go to the unit.
+            _parent.Frontlight_Text = int.Parse(Frontlight_Num.Text).ToString();
+            Frontlight_Num.Text = _parent.Frontlight_Text;
             // Only "Right hand" (code 3) and "Left hand" (code 1) are mapped; any other item text
             // leaves the owner's previous Rotation_Text in place.
             RotString = (RotMenu.SelectedValue as ComboBoxItem).Content.ToString();
